Long weapon lists on the loadout screen can't be scrolled through properly. The weapon buttons are stacked downward under their parent, but the parent keeps whatever height it was given in the editor. A scroll view around it therefore can't reach buttons past that height, and it leaves empty space when a slot has only a few weapons. The parent should take the height of the weapon group currently shown.

The screen builds one button per allowed weapon for each slot. Each button is placed at an anchoredPosition of i times minus the button height plus a 5 unit gap, so a group of three 30 unit buttons sits at 0, -35 and -70. Only the group for slotTypeToShow is made active, through DrawWeaponChoice, which Draw, ChangeWeaponOverView and the class and side rebuilds all call. Nothing ever changes the size of weaponButtonParent, so the laid-out area and the parent's rect can disagree. A ScrollRect probably uses that parent as its content, and it scrolls by the content's size, not by where the children end up.

I want to size the parent wherever a group becomes visible, and DrawWeaponChoice with set true is that single spot. Resizing in InitializeWeaponButton would be the wrong place. All four groups are built one after another into the same parent, so the last slot built would decide the height, whatever slot is on screen. The size has to follow the shown slot, not the last one built.

The height for n buttons is n times (height plus gap) minus one gap. For the three-button example that is 3 * 35 - 5 = 100, which is exactly where the bottom of the -70 button lands. Today the same case leaves the parent at its editor height, whatever that happens to be. To keep the layout and the fit from drifting apart, I move the 5f gap into a const, buttonSpacing, and use it in both the yPos formula and the new fit. The stacking comment stays true because the value is still 5. The button height comes from the first button's RectTransform in the group, just as the layout reads it from buttonRect.

Edge cases matter. DrawWeaponChoice returns early for a missing or empty group, so the fit must run before those returns. Otherwise switching from a long slot to an empty one keeps the long height. An empty or missing group should fit to 0. ChangeWeaponOverView wraps its show call in a ContainsKey check, so a slot with no group would never reach DrawWeaponChoice. DrawWeaponChoice already returns early for a missing key, so I drop that wrapper and keep its own check as the only one. Hiding calls with set false leave the size alone, so Draw(false) and the hide of the previous group don't touch the parent. After a class or side rebuild, DrawWeaponChoice(slotTypeToShow, true) runs on the freshly filled lists, whose old entries were cleared right after their Destroy calls, so only live buttons are measured. The fit sets the vertical size with SetSizeWithCurrentAnchors, which assumes the parent is not stretched vertically. Top anchoring is probably already assumed, since the first button sits at y 0.

A test should cover several cases. Showing a slot with three 30 unit buttons should give a parent height of 100. Switching to a slot with no allowed weapons should give 0. Switching back should restore 100. Hiding the loadout should leave the last height in place.

@@ -101,7 +101,7 @@
             RectTransform buttonRect = buttonView.GetComponent<RectTransform>();
             // Stacks buttons downward with a 5 unit gap: with 30 unit high buttons, index 0 sits
             // at 0, index 1 at -35 and index 2 at -70.
-            float yPos = i * -(buttonRect.rect.height + 5f);
+            float yPos = i * -(buttonRect.rect.height + buttonSpacing);
             buttonRect.anchoredPosition = new Vector2(0, yPos);
 
             // Appends to an existing group, which after DeleteAllWeponButtons is an emptied list,
@@ -227,15 +227,39 @@
           DrawWeaponChoice(lastSlotTypeToShow, false);
         }
 
-         if(buttonDict.ContainsKey(slotType))
-        {
+         // DrawWeaponChoice skips a slot without a group itself, and still fits the parent to it.
          DrawWeaponChoice(slotTypeToShow, true);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Gap between stacked weapon buttons, used by the layout and by the parent fit.
+    /// </summary>
+    const float buttonSpacing = 5f;
+
+    /// <summary>
+    /// Sets the height of weaponButtonParent to cover the stacked buttons of the given slot, so a
+    /// surrounding scroll view can reach every button. A missing or empty group gives height 0.
+    /// </summary>
+    void FitButtonParentToGroup(SlotType slotType)
+    {
+        List<GameObject> group;
+        float height = 0f;
+        if (buttonDict.TryGetValue(slotType, out group) && group.Count > 0)
+        {
+            float buttonHeight = group[0].GetComponent<RectTransform>().rect.height;
+            height = group.Count * (buttonHeight + buttonSpacing) - buttonSpacing;
+        }
+        weaponButtonParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
 
     void DrawWeaponChoice(SlotType slotType, bool set)
     {
+        // Showing a slot fits the parent to its group before the skips below.
+        if (set)
+        {
+            FitButtonParentToGroup(slotType);
+        }
+
          // Missing or empty groups are skipped.
          if(!buttonDict.ContainsKey(slotType)) {
             return;
